When accepting or rejecting appointment receipts fails with a communication exception that is treated as success, the caller gets 0, exactly as if the service had answered 0 itself. Only the trace, and only when it is switched on, shows that the outcome was assumed and not confirmed. Callers of acceptAppointments and rejectAppointments should be able to learn, for each individual call, whether a failure was ignored and which exception it was, so they can check the receipts again or warn someone. Existing three-argument calls must keep compiling and keep their results and exceptions.

Accepting and rejecting receipts are the two operations here where an exception can end as a normal return. The summary on acceptAppointments says it plainly: if the inner call throws and CommunicationExceptionAnalyzer.TreatCommunicationExceptionAsSuccess returns true, the failure is logged as ignored and 0 is returned. rejectAppointments is documented as following the same pattern. In both, the accepted branch sets ret to 0 and execution goes on to the return.

That is a deliberate leniency and I do not want to question it. The trouble is that the decision disappears on the way out. The return value is a plain int, and the comment above the final return in acceptAppointments admits that it is either the inner result or 0 from the ignored-failure branch. Those two meanings share one number, and the signature has no other channel. The fact that a failure was swallowed survives only in a trace line, which depends on ssIntf being enabled and which no calling code can sensibly read.

Take a call with two receipts where the service really answers 0. Today the caller sees 0. Take the same call where the inner client throws a CommunicationException that the analyzer accepts. Today the caller also sees 0. In the second case the service may or may not have processed the receipts; nobody in the program knows, and nobody can find out that there is something to know. With the new overload the first call yields 0 and a null ignoredException, while the second yields 0 and the very exception that was caught.

The need is therefore for a per-call answer next to the number. I settle on an overload of each method with one more parameter, out Exception ignoredException. It fits the class, because the client interface it wraps already hands extra answers back through out parameters: getLastError, for instance, is called with out lastError, and openSession with out sessionId. A caller who knows those calls will read this one without surprise.

A property holding the last ignored exception would be shorter, but it is wrong for this class. The trace lines carry the managed thread id, which suggests calls on different threads are expected. With a shared property, one thread could read what another thread's call left behind, and a stale value would have to be cleared at the start of each call. An out parameter belongs to exactly one call and has neither problem.

Returning a special number instead of 0 is the other obvious route, and I reject it because it changes what present callers receive. A caller that treats any nonzero result as an error would suddenly see failures where it sees success now. The codes also come from the service, so any value I pick could collide with a real one. I also prefer the exception itself to a bool: null already answers the yes or no question, and a non-null value lets the caller report the reason without turning on the trace.

The existing three-argument methods stay public with the same parameters and return type. Each one now declares a local, calls the overload and returns its result, dropping the exception. The body that does the work moves under the longer signature, so there is still a single place per operation where the analyzer is consulted and the trace is written. A three-argument call therefore enters that body once and does not produce a second set of trace lines. The argument counts differ, so no direct call becomes ambiguous. The factory hands out a LifeClientLog and not an interface, so the new overloads are reachable without touching anything else.

The out parameter has to be assigned before the method can return normally. I set it to null as the first statement of the body, so the ordinary path needs nothing further. The only other assignment sits beside ret = 0 in the accepted branch. Keeping the two together matters: an assumed 0 and a non-null exception are then always produced by the same decision, and anyone who later touches one of them sees the other.

When the analyzer does not accept the exception, nothing changes in kind: it is rethrown, as the summaries state. The caller's ignoredException then carries no message worth reading, since the call did not complete, and I say in the parameter description that null means the result came from the service. The only visible trace of my change on that path is one more frame in the stack of an exception that passes through the three-argument method. Nothing should reasonably depend on that.

A nonzero result from the service is the remaining case. If the inner client returns 5, both overloads return 5 and ignoredException is null, so a caller must not take null to mean success; it only means the number is genuine. I word the documentation around where the result came from for that reason. Which exceptions the analyzer accepts lies in its own code and still has to be checked by anyone deciding how to react, but the overload does not depend on that list.

A few comments need attention along with the code. The header explains that only these two operations turn an exception into 0, so it should also say that the ignored exception can be had. The remark before the return in acceptAppointments names the two sources of the value, and it becomes more useful if it says how to tell them apart. The other operations rethrow all failures, so they have nothing to report and get no overload.

A test should pin down four things for both accept and reject, with a client that can be made to throw: a genuine 0 gives null, a genuine nonzero code comes through with null, an accepted exception gives 0 together with the same exception instance, and a refused exception still propagates. The three-argument forms should be run through the same cases to show that their results match. Provoking an accepted exception probably needs a real or simulated endpoint, because the wrapper takes the concrete LifeClient.

@@ -6,7 +6,8 @@
  * switch display name, a round-trip timestamp and the managed thread id prefixed with R, which
  * separates interleaved calls from different threads. Only acceptAppointments and
  * rejectAppointments can turn an exception into a result of 0; all other failures are rethrown
- * after logging.
+ * after logging. Both have an overload that hands the ignored exception back to the caller, so a
+ * 0 assumed after a failure can be told apart from a 0 returned by the service.
  */
 using ebooking.web.services.aisDat1;
 using Newtonsoft.Json;
@@ -65,10 +66,31 @@
         /// Forwards acceptance of the given receipts. If the inner call throws and
         /// CommunicationExceptionAnalyzer.TreatCommunicationExceptionAsSuccess returns true for
         /// that exception, the failure is logged as ignored and 0 is returned; otherwise the
-        /// exception is rethrown.
+        /// exception is rethrown. Use the overload with ignoredException to find out whether the
+        /// returned 0 was only assumed.
         /// </summary>
         public int acceptAppointments(string sessionId, appointmentReceipt[] appointmentReceipts, bool skipNotification)
         {
+            // The ignored exception is dropped here; the overload has already traced it.
+            Exception ignoredException;
+            return this.acceptAppointments(sessionId, appointmentReceipts, skipNotification, out ignoredException);
+        }
+
+        /// <summary>
+        /// Forwards acceptance of the given receipts like the overload without ignoredException,
+        /// and also reports whether the result was assumed after an ignored failure.
+        /// </summary>
+        /// <param name="sessionId">Session id the receipts belong to.</param>
+        /// <param name="appointmentReceipts">Receipts to accept.</param>
+        /// <param name="skipNotification">Passed to the inner client as given.</param>
+        /// <param name="ignoredException">
+        /// Null when the result came from the service, whatever its value. Otherwise the exception
+        /// that was treated as success; the service may not have processed the receipts.
+        /// </param>
+        /// <returns>Result of the inner call, or 0 when its failure was ignored.</returns>
+        public int acceptAppointments(string sessionId, appointmentReceipt[] appointmentReceipts, bool skipNotification, out Exception ignoredException)
+        {
+            ignoredException = null;
             // The arguments to Trace.WriteLineIf are evaluated before the switch is tested, so the
             // receipts are serialized to JSON on every call even when tracing is off.
             Trace.WriteLineIf(ssIntf.Enabled,
@@ -93,6 +115,8 @@
                     // Setting ret here lets execution leave the catch and reach the return below;
                     // without it ret.Value would throw InvalidOperationException on the null.
                     ret = 0;
+                    // Set together with the assumed 0, so the caller can tell it from a real one.
+                    ignoredException = ex;
                 }
                 else
                 {
@@ -111,7 +135,8 @@
                     string.Format("[{0}]|-acceptAppointments|{1}|{2}|{3}|{4}|{5}", ssIntf.DisplayName, string.Format("{0:o}|R{1}", DateTime.Now, Thread.CurrentThread.ManagedThreadId), sessionId, JsonConvert.SerializeObject(appointmentReceipts), skipNotification, ret));
             }
             // Only reached with ret set: either the inner result or 0 from the ignored-failure
-            // branch.
+            // branch. ignoredException tells them apart: null for the inner result, set for the
+            // assumed 0.
             return ret.Value;
         }
 
@@ -403,10 +428,31 @@
 
         /// <summary>
         /// Follows the same pattern as acceptAppointments: an exception the analyzer accepts
-        /// becomes a result of 0, and any other is rethrown.
+        /// becomes a result of 0, and any other is rethrown. Use the overload with
+        /// ignoredException to find out whether the returned 0 was only assumed.
         /// </summary>
         public int rejectAppointments(string sessionId, appointmentReceipt[] appointmentReceipts, bool skipNotification)
         {
+            // The ignored exception is dropped here; the overload has already traced it.
+            Exception ignoredException;
+            return this.rejectAppointments(sessionId, appointmentReceipts, skipNotification, out ignoredException);
+        }
+
+        /// <summary>
+        /// Forwards rejection of the given receipts like the overload without ignoredException,
+        /// and also reports whether the result was assumed after an ignored failure.
+        /// </summary>
+        /// <param name="sessionId">Session id the receipts belong to.</param>
+        /// <param name="appointmentReceipts">Receipts to reject.</param>
+        /// <param name="skipNotification">Passed to the inner client as given.</param>
+        /// <param name="ignoredException">
+        /// Null when the result came from the service, whatever its value. Otherwise the exception
+        /// that was treated as success; the service may not have processed the receipts.
+        /// </param>
+        /// <returns>Result of the inner call, or 0 when its failure was ignored.</returns>
+        public int rejectAppointments(string sessionId, appointmentReceipt[] appointmentReceipts, bool skipNotification, out Exception ignoredException)
+        {
+            ignoredException = null;
             Trace.WriteLineIf(ssIntf.Enabled,
                 string.Format("[{0}]|+rejectAppointments|{1}|{2}|{3}|{4}", ssIntf.DisplayName, string.Format("{0:o}|R{1}", DateTime.Now, Thread.CurrentThread.ManagedThreadId), sessionId, JsonConvert.SerializeObject(appointmentReceipts), skipNotification));
             int? ret = null;
@@ -423,6 +469,8 @@
                     Trace.WriteLineIf(ssIntf.Enabled,
                         string.Format("[{0}]|ignoring EXCEPTION|{1}|{2}", ssIntf.DisplayName, string.Format("{0:o}|R{1}", DateTime.Now, Thread.CurrentThread.ManagedThreadId), sessionId));
                     ret = 0;
+                    // Set together with the assumed 0, so the caller can tell it from a real one.
+                    ignoredException = ex;
                 }
                 else
                 {
